Every element in this collection has a key produced by the delegate given at construction, but callers can barely use it. There is no way to ask for the element with a given key, or whether one exists, short of enumerating and comparing by hand. Removal by key accepts only a string, so a collection keyed by a number or an enum cannot use it. Let callers fetch, test for and remove an element by a key of any type. A missing key should give null on fetch, and a null key should be rejected. Existing members must behave as they do today.

The header comment describes the design: each element has a key, the key comes from a delegate supplied at construction, and the base class reaches it through GetElementKey. That makes this a keyed collection, yet the only public member in these lines that takes a key is Remove, and it takes it as a string. Code that wants the element for a known key has to enumerate and repeat the key comparison itself, which duplicates knowledge the collection already holds.

The string parameter is the second half of the problem. The comment inside Remove says the name is passed as a key and that an element goes away only when the delegate returns an equal value. Suppose the delegate returns an int port and the collection holds 80 and 8080. Remove(8080) does not compile, and Remove("8080") compiles but removes nothing, because a string is not equal to an int. With RemoveByKey(8080) the boxed int reaches BaseRemove and matches the key the delegate gives, so that element is removed and 80 stays.

For lookup, take string keys "alpha" and "beta". Today, getting "beta" means a foreach with a comparison in the caller. With the new members, GetByKey("beta") returns that element already cast to TConfigElement, GetByKey("gamma") returns null, and ContainsKey gives true and false for the same two keys. I choose null for a missing key because BaseGet already reports a missing key that way, and absence of an optional entry is an ordinary situation when reading configuration. Callers who only want the yes or no answer use ContainsKey, which is just GetByKey compared with null, so the two cannot disagree.

I considered an indexer on the key, which reads nicely for strings. It becomes a trap for int keys: collection[3] would naturally mean a position, while an object-typed indexer would mean a key, and overload resolution would quietly pick one. Named methods avoid that. Declaring the parameter as object also matters inside GetByKey, because BaseGet has both an int and an object overload; a key typed as object always selects the keyed one, even when the value is a boxed int.

I also considered adding an object overload of Remove. Existing string calls would still bind to the string version, but collection.Remove(element) would start to compile, treat the element itself as a key and most likely remove nothing. A distinct name keeps that mistake a compile error. Remove(string) keeps its body and does not forward to RemoveByKey, since forwarding would bring the new null check with it and could change what a null name does today. Its comment gains a pointer to the method for other key types.

A null key is never meaningful, and what the base class does with one probably depends on whether the collection has entries. I therefore throw ArgumentNullException with the parameter name "key" in GetByKey and RemoveByKey; ContainsKey gets the same behaviour by going through GetByKey. Removing a key that is not there is left to BaseRemove, the same call Remove makes, so the two treat a missing key alike.

The header comment currently says GetElementKey is used when adding or removing, so it has to mention lookup by key too. The region heading and the public methods comment carry counts, which rise by three to ten and eight. The additions are purely additive for callers, but a derived collection that already declares a method with one of these names and a matching parameter would get a hiding warning; that still has to be checked across the program.

Tests should use one collection keyed by string and one keyed by int. For the int one, give the keys values that differ from the positions, so a lookup that slips into positional access fails visibly. They should pin the returned instance, null and false for an absent key, that RemoveByKey takes out only the matching element, and the ArgumentNullException from all three methods on an empty collection as well as a filled one. One more test should confirm that Remove with a string key still removes its element.

@@ -1,9 +1,9 @@
 /*
  * Typed wrapper over the System.Configuration element collection for elements of a single type.
  * Each element's key comes from a delegate given at construction, which the base class reaches
- * through GetElementKey when adding or removing. CreateNewElement lets the configuration system
- * build elements while it reads a section. Enumeration casts each stored element back to
- * TConfigElement.
+ * through GetElementKey when adding, removing or looking up by key. CreateNewElement lets the
+ * configuration system build elements while it reads a section. Enumeration and lookup by key cast
+ * each stored element back to TConfigElement.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +61,9 @@
 
         #endregion Properties 
 
-        #region Methods (7) 
+        #region Methods (10) 
 
-        // Public Methods (5) 
+        // Public Methods (8) 
 
         public void Add(TConfigElement element)
         {
@@ -73,6 +73,28 @@
         public void Clear()
         {
             BaseClear();
+        }
+
+        /// <summary>
+        /// Tells whether an element with the given key is present.
+        /// </summary>
+        public bool ContainsKey(object key)
+        {
+            return GetByKey(key) != null;
+        }
+
+        /// <summary>
+        /// Returns the element whose key equals the given one, or null when there is none. An int is
+        /// treated as a key here, never as a position.
+        /// </summary>
+        public TConfigElement GetByKey(object key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            return (TConfigElement)BaseGet(key);
         }
 
         /// <summary>
@@ -91,8 +113,22 @@
         public void Remove(string name)
         {
             // The name is passed as a key, so an element is removed only when the key delegate
-            // returns an equal value for it.
+            // returns an equal value for it. Keys of other types go through RemoveByKey.
             BaseRemove(name);
+        }
+
+        /// <summary>
+        /// Removes the element whose key equals the given one. The key must have the type that the
+        /// key delegate returns.
+        /// </summary>
+        public void RemoveByKey(object key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            BaseRemove(key);
         }
 
         public void RemoveAt(int index)
